An array type can turn an element's indexes into its flat position, but nothing leads the other way. Code that holds only a position in the flat run of element variables has to walk every index combination to find out which element it is. I want to ask the array type directly for the indexes of the element at a given position, respecting each dimension's own start index. I also want those indexes as text in the bracketed style already used for the ranges, for display and messages. A position outside the array must be refused, not answered with some other element.

The array type owns the layout rule for multidimensional arrays: GetRationedElementIndex takes one index per dimension and returns a flat position, with the last dimension varying fastest. That is only half of the mapping. The variable factories create one element variable per position, repeating over GetLength(), so the rest of the program probably deals in positions at least as often as in index tuples. Once code holds a position, this class offers no direct route back to the indexes a person would recognise.

The only route today is GetAllIndexCombinations, which yields the tuples in the same order as the positions, so skipping ahead to the right one gives the answer. That builds and discards every earlier tuple to learn something that is plain arithmetic, and it makes each caller know that the two orders agree. It also hands back a lazy sequence, while GetRationedElementIndex wants an IReadOnlyList<int>, so the result cannot be passed straight back in. I prefer to compute the answer here, beside the rule it depends on.

The arithmetic is a mixed-radix decomposition. The forward direction goes from the last dimension to the first, subtracting StartIndex and scaling by the lengths already passed. The reverse goes through the dimensions in the same order: the remainder by the dimension's length is the offset within it, adding StartIndex gives the real index, and the quotient carries on to the next dimension. No table of multipliers is needed, and the forward calculation can stay exactly as it is. I only add a remark there that the two walks must keep the same order.

The example already in the comment works as a check. With ranges 1..3 and 0..4, indexes (2, 3) give position 8. Going back, 8 % 5 is 3, so the last index is 0 + 3 = 3; 8 / 5 is 1, 1 % 3 is 1, and the first index is 1 + 1 = 2. The result is (2, 3) again, and its text form is "[2, 3]". The last position, 14, gives 4 for the second dimension and 3 for the first, which is the upper corner (3, 4).

Bounds matter more here than they first appear to. Without a check, position 15 in that array would leave 0 in both dimensions and come out as (1, 0), which is the element at position 0. A silent wrap like that would point at a real but wrong element, so I throw ArgumentOutOfRangeException for anything negative or not less than GetLength(), with the offending value attached. This needs the System namespace imported. The check also means an array with a zero-length dimension is refused before any division by that length, assuming GetLength() is the product of the dimension lengths, as its use for the number of element variables suggests.

For the text form I follow GetRangesAsString: square brackets with a comma and a space between the dimensions. It is a separate method that delegates to the numeric one, so both refuse the same positions. I leave GetRangesAsString itself alone; pulling the brackets into a shared helper would save one short expression and touch working code for little gain.

Nothing changes for present callers. Both members are new, the forward mapping and the enumeration keep their results, and equality is not involved. The description at the top of the file should say that the mapping now runs both ways, since it lists what the type does.

A test should pin the round trip: for an array with a non-zero start index and dimensions of different lengths, every position from 0 up to the length must survive the trip to indexes and back, and must match the tuple at that place in GetAllIndexCombinations. Unequal lengths are important, because a square array could hide a mistake in which length is used as the divisor. Separate cases should cover -1 and 15 being refused for the example array, and "[2, 3]" as the text for position 8.

@@ -1,9 +1,10 @@
 /*
  * Value-type description of a possibly multidimensional array: an element type plus one ArrayRange
  * per dimension, equal when the element type and all ranges match in order. It maps a
- * per-dimension index tuple to a flat position and enumerates every tuple in that same order, with
- * the last dimension varying fastest.
+ * per-dimension index tuple to a flat position, maps a flat position back to its tuple, and
+ * enumerates every tuple in that same order, with the last dimension varying fastest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.General;
@@ -48,6 +49,14 @@
             return "[" + string.Join(", ", ranges) + "]";
         }
 
+        /// <summary>
+        /// Indexes of the element at the given flat position as text, e.g. "[2, 3]".
+        /// </summary>
+        public string GetElementIndexesAsString(int rationedElementIndex)
+        {
+            return "[" + string.Join(", ", GetElementIndexes(rationedElementIndex)) + "]";
+        }
+
         public int GetRationedElementIndex(IReadOnlyList<int> elementIndexes)
         {
             var ratedElementIndex = 0;
@@ -57,6 +66,7 @@
             {
                 // Row-major: e.g. ranges 1..3 and 0..4 with indexes (2, 3): the last dimension
                 // adds 3 and the multiplier becomes 5, then the first adds (2-1)*5, giving 8.
+                // GetElementIndexes undoes this and must walk the dimensions in the same order.
                 var elementIndex = elementIndexes[i] - Ranges[i].StartIndex;
                 ratedElementIndex += elementIndex * dimensionSizesMultiplier; 
                 
@@ -66,6 +76,39 @@
             return ratedElementIndex;
         }
         
+        /// <summary>
+        /// Inverse of GetRationedElementIndex: the index in every dimension of the element
+        /// at the given flat position.
+        /// </summary>
+        public IReadOnlyList<int> GetElementIndexes(int rationedElementIndex)
+        {
+            var length = GetLength();
+
+            // Without this check a position past the end would wrap around to another element.
+            if (rationedElementIndex < 0 || rationedElementIndex >= length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rationedElementIndex),
+                    rationedElementIndex,
+                    $"Position must be non-negative and less than {length}.");
+            }
+
+            var elementIndexes = new int[Ranges.Count];
+            var remainder = rationedElementIndex;
+
+            for (var i = Ranges.Count - 1; i >= 0; i--)
+            {
+                // E.g. ranges 1..3 and 0..4 with position 8: the last dimension takes 8 % 5 = 3
+                // and leaves 8 / 5 = 1, then the first takes 1 + 1 = 2, giving (2, 3).
+                var rangeLength = Ranges[i].GetLength();
+                elementIndexes[i] = Ranges[i].StartIndex + remainder % rangeLength;
+
+                remainder /= rangeLength;
+            }
+
+            return elementIndexes;
+        }
+
         public IEnumerable<IEnumerable<int>> GetAllIndexCombinations()
         {
             IEnumerable<IEnumerable<int>> Recurse(int rangeIndex)
